Event verification accepts device signing keys of exactly one kind, ECDSA on P-256 with SHA-256. A device enrolled with a P-384 key has every event rejected with "Unsupported device signing key algorithm.", even though the key material imports and the verifier could check it. Verification should also accept keys declared as ECDSA-P384-SHA384 and check their signatures with SHA-384. P-256 keys must behave as they do today, and any other algorithm name must still be rejected. Code that registers or enrols devices should be able to ask the verifier, before storing a key, whether its algorithm name is supported.

The verifier runs a fixed sequence of checks and returns the first failure. Near the end it compares `publicKey.Algorithm` ordinally against the single literal "ECDSA-P256-SHA256". Anything else returns `SyncErrorCode.InvalidSignature` with "Unsupported device signing key algorithm." After that comes the real verification: `ImportSubjectPublicKeyInfo` on the key material, `SyncEventSigning.GetSigningBytes`, then `ecdsa.VerifyData(..., HashAlgorithmName.SHA256)`. The algorithm name is therefore used twice. Once as a gate, and once, implicitly, as the choice of digest, which is hard-coded to match the only allowed name.

The import step is not tied to P-256. `ECDsa.Create()` followed by `ImportSubjectPublicKeyInfo` takes any named-curve public key the platform supports, and the P1363 signature length simply follows the curve. So the only things standing between a P-384 device and successful verification are the string gate and the fixed digest. Supporting P-384 is mostly a matter of turning that single name into a small table that maps each accepted name to its digest.

I considered adding a second `string.Equals` branch and a conditional around the hash name. That would work for two entries, but the gate and the digest choice would live in different places and could drift apart. A static, read-only dictionary keyed ordinally, from algorithm name to `HashAlgorithmName`, keeps both decisions in one spot. The gate becomes a `TryGetValue`, and the value it yields is the digest passed to `VerifyData`. Using `StringComparer.Ordinal` keeps the current exact-spelling behaviour, so "ecdsa-p256-sha256" is still rejected just as the ordinal `string.Equals` rejects it now.

One subtle difference needs care. `string.Equals` returns false for a null algorithm, but `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. To keep today's result for a key record without an algorithm, the gate checks `publicKey.Algorithm is null` first and returns the same unsupported-algorithm failure. That test compiles whether the property is declared nullable or not. The failure code and message for unknown names stay exactly as they are, and the check keeps its position after the empty-signature check. A P-384 key with an empty signature therefore still reports "Missing sync event signature.", and the order of results does not move.

Enrolment and registration code probably wants to refuse an unusable key before storing it, rather than finding out when the first event fails. So I also expose a public static `IsSupportedAlgorithm(string?)` that answers from the same table. It is additive. The constructor is unchanged, so `new EventVerifier(trust)` in the tests and the singleton registration for `IEventVerifier` both resolve exactly as before.

Two comments become inaccurate and have to change. The header says the last check verifies an ECDSA signature, and it should now say the digest follows the key's declared algorithm and name the two supported pairs. The note above `VerifyData` says the P1363 signature is 64 bytes for P-256, and it should add 96 bytes for P-384, since that is the r-and-s length for a 384-bit curve.

Here is an example. A trusted, unrevoked device whose key record has Algorithm "ECDSA-P384-SHA384", a valid P-384 SubjectPublicKeyInfo, and a 96-byte P1363 signature over the signing bytes hashed with SHA-384. Today it fails the gate and returns (false, InvalidSignature, "Unsupported device signing key algorithm."). With the table, the lookup yields SHA384, the key imports, `VerifyData` succeeds, and the result is (true, null, null). A device with Algorithm "ECDSA-P256-SHA256" looks up SHA256 and goes through the identical call it makes today. A device declaring "ECDSA-P521-SHA512" still gets the unsupported-algorithm failure.

I am deliberately not adding a check that the imported curve matches the declared name. That would alter outcomes for existing P-256 records, which this feature is not meant to touch. The declared name only selects the digest, as it implicitly does now. If a P-384-labelled record actually holds a P-256 key, the signature length or digest will almost certainly not match what the device produced, and the event ends in "Invalid sync event signature." or a `CryptographicException` message, both already handled.

Tests should pin down several things. A P-384 key generated with `ECDsa.Create(ECCurve.NamedCurves.nistP384)`, exported as SubjectPublicKeyInfo and signed with SHA-384 over `SyncEventSigning.GetSigningBytes`, verifies successfully. The same P-384 signature under a record labelled with the P-256 name fails as an invalid signature. The existing P-256 path still passes. A null or differently cased algorithm name still returns the unsupported-algorithm message rather than throwing. `IsSupportedAlgorithm` returns true for both names and false for null and for unknown strings.

@@ -2,7 +2,9 @@
  * Validates an incoming sync event and returns either the first failure, as an error code with a
  * message, or success with both fields null. The checks run in order over identity and clock
  * fields, the payload hash, device trust, revocation, key presence, signature presence and key
- * algorithm. The last check verifies an ECDSA signature over the bytes built by SyncEventSigning.
+ * algorithm. The last check verifies an ECDSA signature over the bytes built by SyncEventSigning,
+ * hashed with the digest named by the device key's algorithm: ECDSA-P256-SHA256 or
+ * ECDSA-P384-SHA384.
  */
 using Buzz.Contracts;
 using System.Security.Cryptography;
@@ -11,12 +13,25 @@
 
 public sealed class EventVerifier : IEventVerifier
 {
+    // Maps each supported device signing key algorithm to the digest used to verify its
+    // signatures. Names are compared ordinally, so the spelling must match exactly.
+    private static readonly IReadOnlyDictionary<string, HashAlgorithmName> SupportedAlgorithms =
+        new Dictionary<string, HashAlgorithmName>(StringComparer.Ordinal)
+        {
+            ["ECDSA-P256-SHA256"] = HashAlgorithmName.SHA256,
+            ["ECDSA-P384-SHA384"] = HashAlgorithmName.SHA384,
+        };
+
     private readonly IDeviceTrustService trust;
 
     public EventVerifier(IDeviceTrustService trust)
     {
         this.trust = trust;
     }
+
+    // Lets enrolment code reject a device key whose algorithm this verifier cannot check.
+    public static bool IsSupportedAlgorithm(string? algorithm) =>
+        algorithm is not null && SupportedAlgorithms.ContainsKey(algorithm);
 
     public async Task<EventVerificationResult> VerifyAsync(SyncEvent syncEvent, CancellationToken cancellationToken)
     {
@@ -59,7 +74,9 @@
             return new EventVerificationResult(false, SyncErrorCode.InvalidSignature, "Missing sync event signature.");
         }
 
-        if (!string.Equals(publicKey.Algorithm, "ECDSA-P256-SHA256", StringComparison.Ordinal))
+        // A null name is rejected first because the dictionary lookup does not accept null keys.
+        if (publicKey.Algorithm is null ||
+            !SupportedAlgorithms.TryGetValue(publicKey.Algorithm, out var hashAlgorithm))
         {
             return new EventVerificationResult(false, SyncErrorCode.InvalidSignature, "Unsupported device signing key algorithm.");
         }
@@ -73,8 +90,9 @@
             ecdsa.ImportSubjectPublicKeyInfo(publicKey.KeyMaterial, out _);
             var signingBytes = SyncEventSigning.GetSigningBytes(syncEvent);
             // This overload expects the signature in IEEE P1363 form, with r and s concatenated,
-            // which is 64 bytes for P-256.
-            var valid = ecdsa.VerifyData(signingBytes, syncEvent.Signature, HashAlgorithmName.SHA256);
+            // which is 64 bytes for P-256 and 96 bytes for P-384. The digest follows the declared
+            // algorithm.
+            var valid = ecdsa.VerifyData(signingBytes, syncEvent.Signature, hashAlgorithm);
             return valid
                 ? new EventVerificationResult(true, null, null)
                 : new EventVerificationResult(false, SyncErrorCode.InvalidSignature, "Invalid sync event signature.");
